The two RemoveEffect overloads each repeat their own version of "stop tracking this effect", and they differ. Removing by status id clears only that one id. Any other status id still mapped to the same effect is left behind. A later removal through that id then recovers the already-recovered effect a second time. Both paths should stop tracking an effect the same way.

RemoveEffect(UEffectMovie) drops the effect from dicEffect and dicNoAttachEffect. It then calls RemoveStatusOf, which clears every status key whose value is that effect. RemoveEffect(int) does the same two dictionary removals inline, but it removes only the statusId it was given from dicStatus. An effect can sit under several status ids. AddEffect(a, 5) followed by AddEffect(a, 6) leaves both 5 and 6 mapped to a, because the second call's RemoveEffect(6) finds nothing. Under the current lines, RemoveEffect(5) recovers a and leaves {6: a} in dicStatus. A later RemoveEffect(6) finds a again and calls Recover on an object that may already have been reused. Under the new lines, RemoveEffect(5) leaves dicStatus empty, and RemoveEffect(6) does nothing.

I want one private helper that owns the untracking: both tracking dictionaries plus RemoveStatusOf. Both overloads call it and keep their own decision about recovering. I considered making RemoveEffect(int) forward to the other overload, but that overload casts from UEffectMovie and takes an isRecover flag that the id path has no use for. A small helper taking an EffectThing keeps each public method's signature and intent clear. Whether to recover stays at the call site, so the isRecover false behaviour of the object overload is untouched.

Passing a null effect still throws from dicEffect.Remove, exactly as before, since the helper performs the same first call. AddEffect's call to RemoveEffect(statusId) with the default -1 still does nothing, because -1 is never stored. The comment on RemoveEffect(int) now has to say that other status ids pointing at the same effect go too. RemoveStatusOf still builds a small key list, and that cost now also applies to the id path. This is fine for the handful of statuses a character carries.

A test should add one effect under two status ids, remove it by one id, and check two things. It must be recovered once. Removing by the other id must then recover nothing further. Existing callers that remove a single-status effect by object should see no difference.

@@ -188,11 +188,17 @@
         // efMovie must be an EffectThing, since a failed cast leaves null for the dictionary
         // removals; isRecover false takes the effect out of tracking without returning it.
         EffectThing ef = efMovie as EffectThing;
+        Untrack(ef);
+        if (isRecover)
+            ef.Recover();
+    }
+
+    // Drops the effect from all three dictionaries, including every status id that maps to it.
+    private void Untrack(EffectThing ef)
+    {
         dicEffect.Remove(ef);
         dicNoAttachEffect.Remove(ef);
         RemoveStatusOf(ef);
-        if (isRecover)
-            ef.Recover();
     }
 
     private void RemoveStatusOf(EffectThing ef)
@@ -210,14 +216,12 @@
     public void RemoveEffect(int statusId)
     {
         // An id with no effect does nothing; otherwise the effect is dropped from all three
-        // dictionaries and recovered.
+        // dictionaries, together with any other status id still pointing at it, and recovered.
         EffectThing efObj = null;
         dicStatus.TryGetValue(statusId, out efObj);
         if (efObj != null)
         {
-            dicEffect.Remove(efObj);
-            dicNoAttachEffect.Remove(efObj);
-            dicStatus.Remove(statusId);
+            Untrack(efObj);
             efObj.Recover();
         }
     }
